A radar's range in a report's device identity is always cut down to the whole metre below, so a radar with a range of 149.9 is reported as 149, almost a metre short. Whoever builds the device identity has no say in this. It should be possible to choose, when building it from a radar, whether a fraction of a metre is dropped, rounded to the nearest metre or rounded up. Reports that make no choice must keep exactly the range they give today, and the range must stay a whole number of metres in the XML.

The constructor that fills a Device from a radar sets Range with a plain cast to int. The comment beside it says what that does: the fraction is dropped, so 149.9 becomes 149. Range is an int that is written as an XML attribute, so the fraction has to go somewhere. What is missing is any way for the code that builds the Device to say where. Dropping it is a fair default, but it always errs on the short side, and a reader of the report cannot tell 149.0 from 149.9.

The obvious shortcut is to swap the cast for a rounding call. I rule that out because it would change the number in reports that already go out, and a receiver may compare or store it. Making Range a double would be more faithful still, but it alters the written form of the attribute, and whatever reads the XML probably expects an integer. So the present result has to stay the default, and the other behaviours have to be something a caller asks for.

I add an enum, RangeRounding, with Truncate, Nearest and Up, and a constructor that takes one as a third argument. The two-argument constructor stays and passes Truncate on. I prefer that to an optional parameter on the existing constructor, since an optional parameter replaces the two-argument signature in the compiled assembly, and anything built against it would need recompiling. DeviceDetectionReport and DeviceStatusReport both build their Device with the radar and the radar models only, so they compile as they are and get the same range as now. Neither starts using the new choice by itself; that is a separate decision for each report.

An enum suits this better than a bool. Three outcomes are sensible here, and a bare true at the call site would not say which one is meant. It is also better than having callers assign Range after construction, which the public setter already allows, because then each caller would have to repeat the conversion and settle the half-metre case on its own.

The conversion goes into a private static helper, ToWholeMetres, that takes the radar and the rounding. It takes the radar and not a number so that the Truncate path can keep the very same cast on radar.Range, with no conversion to double in between that could shift a value at the edge. The other two paths cast to double first, because Math.Round and Math.Ceiling are overloaded and I want the choice of overload to be explicit. Both need the System namespace, hence the extra using.

With a range of 149.9, the present constructor gives 149, and the two-argument call still gives 149 afterwards. Nearest gives 150 and Up gives 150. With 149.2 the choices differ: Truncate and Nearest both give 149, while Up gives 150. A range that is already whole, such as 150, comes out as 150 under all three.

The half-metre case needs care. Math.Round without a mode rounds halves to the even neighbour, so 150.5 would become 150 while 149.5 also becomes 150, which would surprise anyone reading the word nearest. I pass MidpointRounding.AwayFromZero, so 150.5 becomes 151. A RangeRounding value outside the three named ones falls to the default branch and truncates, which is the long-standing behaviour. The comment on the Range property should also say that the treatment of the fraction now depends on the choice made at construction.

Tests should pin the default first: the two-argument constructor with 149.9 gives 149, and so does passing Truncate explicitly. Then 149.2, 149.9 and 150.5 under Nearest should give 149, 150 and 151, and 149.2 and 150 under Up should both give 150. Serialising a Device built with Nearest is worth one check too, to confirm that Range is still written as a plain integer and that the rounding choice itself does not appear in the XML. It should not, since it is only a constructor argument and is never kept on the object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,12 +23,19 @@
         /// The radar model is matched on the radar's Type; with no match Model is left out.
         /// </summary>
         public Device(IRadar radar, IEnumerable<IRadarModel> radarModels)
+            : this(radar, radarModels, RangeRounding.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses what happens to a fraction of a metre in the range.
+        /// </summary>
+        public Device(IRadar radar, IEnumerable<IRadarModel> radarModels, RangeRounding rangeRounding)
         {
             DeviceId = radar.ObjectId;
             Name = radar.Name;
             AssetCode = radar.AssetCode;
-            // The cast to int truncates the range, so 149.9 becomes 149.
-            Range = (int)radar.Range;
+            Range = ToWholeMetres(radar, rangeRounding);
 
             var radarModel = radarModels == null ? null : radarModels.FirstOrDefault(m => m.RadarId == radar.Type);
             if (radarModel != null)
@@ -60,7 +68,8 @@
         public string AssetCode { get; set; }
 
         /// <summary>
-        /// The radar's range in whole metres.
+        /// The radar's range in whole metres. A fraction is dropped unless another RangeRounding
+        /// is passed to the constructor.
         /// </summary>
         [XmlAttribute]
         public int Range { get; set; }
@@ -77,5 +86,40 @@
         /// </summary>
         [XmlAttribute]
         public string SerialNo { get; set; }
+
+        private static int ToWholeMetres(IRadar radar, RangeRounding rounding)
+        {
+            switch (rounding)
+            {
+                case RangeRounding.Nearest:
+                    return (int)Math.Round((double)radar.Range, MidpointRounding.AwayFromZero);
+                case RangeRounding.Up:
+                    return (int)Math.Ceiling((double)radar.Range);
+                default:
+                    // The cast to int truncates the range, so 149.9 becomes 149.
+                    return (int)radar.Range;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a radar's range is turned into whole metres.
+    /// </summary>
+    public enum RangeRounding
+    {
+        /// <summary>
+        /// The fraction is dropped.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// To the nearest metre; half a metre rounds away from zero.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Any fraction counts as a full metre.
+        /// </summary>
+        Up
     }
 }
